The bulk add and the single save in the custom category service are harder to read than their logic warrants. The add works out which categories are new through a lazily evaluated set difference, a null check that can never fail, and an insert routine buried in a lambda. The save tests the same ID condition twice around a placeholder entity that is often thrown away. Please restate both as plain control flow, so that a maintainer can see at once what is inserted, updated or skipped. Rows written, messages and exceptions must stay exactly as they are.

The bulk add answers a simple question in a roundabout way: which of the incoming categories have no row yet. It already holds the answer in customIds, the list of incoming IDs that are stored. It then builds newIds with Except, checks newIds for null and for content, and filters CategoryList back against newIds before inserting. The reader has to follow a list, its projection, a difference of that projection and a filter over the original list to learn that stored IDs are skipped.

Two details make it worse. Except returns a sequence and never null, so the null half of the condition suggests a case that does not exist. And newIds is deferred: Any() starts the computation, and each Contains call in the filter starts it again from categoryIds and customIds. Nothing goes wrong in the results, but the work is repeated for every incoming category and the code gives no hint of that. The insert body then sits in a lambda passed to ForEach on a list that exists only so that ForEach can be called.

Since categoryIds is projected from CategoryList itself, an item's ID is in newIds exactly when it is not in customIds. That lets me drop the difference altogether: a foreach over CategoryList with a test that customIds does not contain the item's ID selects the same items in the same order. The Any() check goes too, because a loop in which every item is skipped already does nothing.

Take incoming IDs 1, 2 and 3 with 2 stored. Today customIds holds 2, newIds yields 1 and 3, the filter keeps those two items, and two rows are inserted. With the plain loop, 1 is not in customIds and is inserted, 2 is found and skipped, and 3 is inserted. If all three are stored, both forms insert nothing and return the same success message.

Repeated IDs need care, because Except removes duplicates and it would be easy to assume the add does as well. It does not. If ID 5 arrives twice and is not stored, newIds yields 5 once, but the filter runs over CategoryList and keeps both items, so two inserts are made. The loop must do the same, and it does as long as customIds is not extended along the way. I leave it as it is fetched before the loop and say so in the comment. Whether duplicates ought to be rejected is a separate question.

A null CategoryID also keeps its present outcome. If null is not in customIds, the item passes the test and reaches the .Value access, which throws. Items ahead of it have been inserted by then, both today and in the loop, because inserts run one by one in list order. I considered a HashSet for customIds, but it would add another collection to explain, and the aim here is fewer steps. The list lookup is still linear, yet it no longer rebuilds a difference for each item.

The save has a different form of the same trouble. It creates a blank custModel, replaces it with a fetched row when categoryID is above zero, maps the DTO onto whichever one it has, and then asks again whether categoryID is above zero to choose between Update and Insert. For an existing category the blank entity is discarded, and the two halves of each path are separated by the shared mapping call. The else after the throw adds a level of nesting for a single assignment.

One if/else fits this better: one branch fetches, checks, stamps, maps and updates, and the other creates, maps and inserts. The price is that model.MapTo appears twice, which I accept because each path then reads from top to bottom. A boolean holding the comparison would remove the repeated expression but leave the paths interleaved. Order matters inside the update branch: UpdateTime is set before the mapping today, so a value supplied by the mapping would win, and I keep that order and note it.

With categoryID 7 and no such row, the present code throws the Warning before any mapping, and the new branch does the same. With categoryID 7 and a row, it is stamped, mapped and updated as before. With categoryID 0, a blank entity is mapped and inserted, and the method itself still sets neither CreateTime nor UpdateTime, so the comment about that moves to the insert branch. A negative value takes the same path as zero in both forms.

Tests should pin down the outcomes that a rewrite could shift without notice: a partly stored list inserts only the missing categories in input order, a fully stored list inserts none and still succeeds, and a repeated new ID gives one insert per occurrence. For the save, they should cover an existing row, a missing row that raises the Warning, and categoryID 0 leading to an insert and no update. Signatures and return texts do not change, so callers should need no adjustment.

@@ -31,31 +31,29 @@
             //查询已处理的分类id
             IEnumerable<int?> categoryIds = result.CategoryList.Select(a => a.CategoryID);
             // Fetches, in one query, those incoming CategoryIDs that already have a row;
-            // categoryIds is a deferred projection, so it is enumerated again here and by Except
-            // below.
+            // categoryIds is a deferred projection that only this query enumerates.
             List<int?> customIds = DbContext.Query<CustomCategory>().Where(a => categoryIds.Contains(a.CategoryID)).Select(a => a.CategoryID).ToList();
-            //获取差集
-            IEnumerable<int?> newIds = categoryIds.Except(customIds);
-            // Example: incoming IDs 1, 2, 3 with 2 already stored give newIds 1, 3; when every ID
-            // is already stored nothing is inserted and the success message is still returned.
-            if (newIds != null && newIds.Any())
+            // Example: incoming IDs 1, 2, 3 with 2 already stored insert 1 and 3; when every ID is
+            // already stored nothing is inserted and the success message is still returned.
+            foreach (var category in result.CategoryList)
             {
-                // Except yields distinct IDs, but this filter runs over CategoryList itself, so an
-                // ID repeated in the input is inserted once per occurrence.
-                result.CategoryList.Where(a => newIds.Contains(a.CategoryID)).ToList().ForEach(a =>
+                //跳过已存储的分类
+                // customIds is fetched before the loop and not extended by it, so an ID repeated
+                // in the input is inserted once per occurrence.
+                if (!customIds.Contains(category.CategoryID))
                 {
                     var model = new CustomCategory();
                     // A null CategoryID that is not already stored reaches this line, and .Value
                     // then throws.
-                    model.CategoryID = a.CategoryID.Value;
-                    model.CategoryName = a.CategoryName;
+                    model.CategoryID = category.CategoryID.Value;
+                    model.CategoryName = category.CategoryName;
                     // The incoming CustomName is stored in StandCategory.
-                    model.StandCategory = a.CustomName;
+                    model.StandCategory = category.CustomName;
                     model.CreateTime = DateTime.Now;
                     model.UpdateTime = DateTime.Now;
                     // Each new row is inserted with its own call, one statement per category.
                     DbContext.Insert(model);
-                });
+                }
             }
             return "添加成功";
         }
@@ -128,32 +126,28 @@
             {
                 throw new Warning("没有需要保存的对象");
             }
-            var custModel = new CustomCategory();
-            // When categoryID is zero or negative, a blank entity is mapped and inserted as a new
-            // row.
             if (categoryID > 0)
             {
                 // An existing row must be found; the mapping below then overwrites its fields with
                 // the DTO values.
-                custModel = DbContext.Query<CustomCategory>().FirstOrDefault(p => p.CategoryID == categoryID);
+                var custModel = DbContext.Query<CustomCategory>().FirstOrDefault(p => p.CategoryID == categoryID);
                 if (custModel == null)
                 {
                     throw new Warning("未查询到当前分类");
                 }
-                else
-                {
-                    custModel.UpdateTime = DateTime.Now;
-                }
-            }
-            // On the insert path this method sets no CreateTime or UpdateTime, so those hold
-            // whatever the mapping supplies.
-            model.MapTo(custModel);
-            if (categoryID > 0)
-            {
+                // UpdateTime is set before the mapping, so a value supplied by the mapping would
+                // win.
+                custModel.UpdateTime = DateTime.Now;
+                model.MapTo(custModel);
                 DbContext.Update<CustomCategory>(custModel);
             }
             else
             {
+                // When categoryID is zero or negative, a blank entity is mapped and inserted as a
+                // new row. This method sets no CreateTime or UpdateTime on it, so those hold
+                // whatever the mapping supplies.
+                var custModel = new CustomCategory();
+                model.MapTo(custModel);
                 DbContext.Insert(custModel);
             }
             return "更新成功";
